The laser tower's beam appears at full width on the very first frame it fires and stays perfectly static until it stops. The firing sound fades in, but the beam just pops on, which looks abrupt next to it. Towers should be able to have the beam widen from nothing over a short warm-up when it starts firing, and optionally pulse gently around its width while it holds a target. Both should be tunable per tower, alongside the existing width setting. Towers that don't use either should look exactly as they do now.

Right now the beam's look comes down to one line at the end of DrawLaserRay, which calls laserLine.SetWidth with laserWidth for both ends on every frame. Shoot calls DrawLaserRay each frame while a target holds, so the width is always the configured constant. Nothing on the visual side relates to when the beam started. The sound is different: PlayShotSound fades the audio source in over 0.25 seconds through CommonAudioController.FadeIn. So the audio ramps up but the line is at full width on the first frame.

The only per-tower knob today is laserWidth, which the scene setup sets to 0.1f after building a laser tower. I want the new controls to sit next to it as public fields, so they can be set the same way or in the inspector. I'll add three: a warm-up time in seconds, a pulse amplitude given as a fraction of laserWidth, and a pulse frequency in cycles per second. The width logic goes into one private helper that DrawLaserRay calls in place of the raw laserWidth. That keeps DrawLaserRay about positioning the line's ends and puts the timing logic in one place.

The animation needs to know when the beam started. The file already has the right moment: the `if (!isShooting)` block in Shoot, where initBlazeInstance, SwitchShootingSound(true) and the LaserHat activation happen. I'll record Time.time into a private beamStartTime field there. That block runs once per beam, because SwitchShootingSound(true) sets isShooting and later calls skip it. StopShooting and UpdateShooting both end up with isShooting false, so after a stop, or after a level change tears the beam down, the next Shoot goes through the block again. The timestamp is refreshed and the warm-up replays for the new beam.

An alternative is a coroutine started with the beam, similar to how the audio fade probably works. But the width has to be re-applied every frame anyway, since DrawLaserRay already runs every frame. A coroutine would also need stopping in StopShooting, UpdateShooting and OnDestroy. Computing the width from elapsed time inside the per-frame draw has no lifetime to manage. It can't outlive the beam, because when Shoot stops being called nothing touches the width. StopShooting disables the line, so a half-grown width left on the renderer is never visible.

The helper starts from laserWidth. If the warm-up time is above zero, it scales that by Mathf.Clamp01(elapsed / warmUpTime), a linear ramp from 0 to 1 that then holds at 1. If the warm-up time is zero or negative, the factor is skipped. That avoids dividing by zero and means "no warm-up", which is the current behaviour. For the pulse, I clamp the amplitude into 0..1 so the factor 1 + amplitude·sin(…) can never go negative and flip the line's width. The pulse only applies when the clamped amplitude and the frequency are both positive. The sine uses 2π·frequency·elapsed, so the pulse starts at its midpoint when the beam appears and doesn't jump.

The defaults matter because existing towers should not change. The warm-up time defaults to 0 and the pulse amplitude to 0, so with nothing configured both branches are skipped and the helper returns exactly laserWidth. The laser tower built in the scene code, which only sets laserWidth to 0.1f, still draws a constant 0.1 line. The frequency can default to something sensible like 4 cycles a second, because it has no effect until an amplitude is given.

Take laserWidth 0.1 with a warm-up of 0.25 seconds, so the ramp matches the sound's fade-in, and no pulse. Today, 0.1 seconds after the beam starts, the line is 0.1 wide. With the new lines the ramp factor is 0.1 / 0.25 = 0.4, so the width is 0.04. From 0.25 seconds on it is 0.1. Now add a pulse of amplitude 0.2 at frequency 4. At 1.0625 seconds the warm-up is long done, and the sine argument is 2π·4·1.0625 = 8.5π, whose sine is 1, so the width is 0.1 · 1.2 = 0.12. A quarter cycle later the sine is 0 and the width is back to 0.1. It bottoms out at 0.08.

There is one edge case on the first frame. beamStartTime is set in the same Shoot call that then runs DrawLaserRay, so elapsed is exactly 0. With a positive warm-up the first frame draws a zero-width line, even though laserLine.enabled is set to true. That is the intended start of the ramp, and the line becomes visible on the next frame. With a warm-up of 0 the first frame is full width, as now.

Time.time is scaled game time, so a pause via timeScale also freezes the warm-up and the pulse. The beam stays consistent with the rest of the paused game rather than jumping forward on resume. I'll use Time.time rather than unscaled time for that reason. Mathf.Clamp01, Mathf.Sin and Mathf.PI come from UnityEngine, which the file already imports, so no new using is needed.

The rest of the file doesn't change. UpdateBlazePosition still places the blaze 0.2 units from the target toward the tower. DrawLaserRay still pins the ends to Heights.LASER_RAY_START and Heights.LASER_RAY_END. StopShooting, UpdateShooting and OnDestroy are untouched. I'll also extend the header comment, which lists what the first Shoot after idle does, to mention the optional widening and pulsing, so the summary of the beam's start-up stays accurate. The helper gets its own summary describing the ramp and the pulse in terms of the three fields.

A test should check the helper's output at chosen elapsed times. With default fields it should return laserWidth exactly at any time. With a warm-up of 0.25 and laserWidth 0.1, it should return 0 at elapsed 0, 0.04 at 0.1 and 0.1 at and after 0.25. With amplitude 0.2 and frequency 4 after warm-up, the width should stay within 0.08..0.12 and reach 0.12 at elapsed 1.0625. An amplitude above 1, say 3, should behave like 1, never giving a negative width. A stop-then-shoot sequence, and an UpdateShooting-then-shoot sequence, should both restart the warm-up from zero.

Inspector or scene values can be odd, so the helper handles them without extra guards. A negative warm-up acts as none. A negative amplitude clamps to 0 and disables the pulse. A zero or negative frequency disables the pulse. Each of these falls back to the current static beam.

@@ -1,14 +1,23 @@
 /*
  * Continuous laser tower: instead of firing bullets, Shoot keeps one blaze object at the target
  * with a two-point line drawn from the tower to it. The first Shoot after idle spawns the blaze
- * from the current level's bullet, fades the sound in and activates LaserHat. StopShooting undoes
- * all of that, and isShooting records which state holds.
+ * from the current level's bullet, fades the sound in and activates LaserHat. While the beam holds,
+ * its width can widen from zero over laserWarmUpTime and then pulse around laserWidth.
+ * StopShooting undoes all of that, and isShooting records which state holds.
  */
 using UnityEngine;
 
 public class LaserShooting : BaseShooting {
 
 	public float laserWidth;
+	// Seconds for the beam to widen from zero to laserWidth after it starts; 0 draws it at full
+	// width straight away.
+	public float laserWarmUpTime = 0f;
+	// How far the width swings around laserWidth while the beam holds, as a fraction of it
+	// (clamped to 0..1); 0 keeps the width steady.
+	public float laserPulseAmplitude = 0f;
+	// Pulse cycles per second; only used when laserPulseAmplitude is above zero.
+	public float laserPulseFrequency = 4f;
 	private Ray shootRay;
 	
 	private LineRenderer laserLine;
@@ -16,6 +25,8 @@
 	private GameObject laserHat;
 
 	private bool isShooting = false;
+	// Time.time at which the current beam started, the origin of the warm-up and the pulse.
+	private float beamStartTime;
 
 	public float volume = 0.3f;
 
@@ -29,6 +40,7 @@
     {
     	if (!isShooting) {
     		initBlazeInstance (target);
+    		beamStartTime = Time.time;
 			SwitchShootingSound(true);
 			laserHat.SetActive (true);
 		}
@@ -110,7 +122,28 @@
 		Vector3 endPosition = laserBlaze.transform.position;
 		endPosition.z = Heights.LASER_RAY_END;
 		laserLine.SetPosition(1, endPosition);
-		laserLine.SetWidth(laserWidth,laserWidth);
+		float width = CurrentLaserWidth();
+		laserLine.SetWidth(width,width);
+	}
+
+	/// <summary>
+	/// Width of the beam for the current frame. It grows linearly from zero to laserWidth over
+	/// laserWarmUpTime seconds after the beam starts, then swings around that value by
+	/// laserPulseAmplitude of it, laserPulseFrequency times a second. With both left at zero it is
+	/// simply laserWidth.
+	/// </summary>
+	private float CurrentLaserWidth(){
+		float width = laserWidth;
+		float elapsed = Time.time - beamStartTime;
+		if (laserWarmUpTime > 0f) {
+			width *= Mathf.Clamp01(elapsed / laserWarmUpTime);
+		}
+		// Clamped so the pulse factor never drops below zero and flips the line.
+		float amplitude = Mathf.Clamp01(laserPulseAmplitude);
+		if (amplitude > 0f && laserPulseFrequency > 0f) {
+			width *= 1f + amplitude * Mathf.Sin(2f * Mathf.PI * laserPulseFrequency * elapsed);
+		}
+		return width;
 	}
 
 	/// <summary>
